The Write methods promise that an entry is discarded with no error when no listener is assigned, but that promise fails if the listener is cleared while a write is in progress. The call can then end in a NullReferenceException on the thread that was only reporting something. All six methods, for log entries, counters, messages, events, records and warnings, should be safe against the listener being cleared or swapped mid-call. A call should deal with one listener throughout: the one assigned when it looks, even if that listener is detached a moment later. Signatures and forwarded arguments stay the same.

Each of the six Write methods tests this.listener against null and then goes back to this.listener to make the call. Those are two separate reads of the same field. The summary on WriteLogEntry says that a null listener means the entry is discarded with no error, and that the other Write methods follow the same rule. The code only keeps that promise if the field holds still between the test and the call, and nothing in these methods makes it do so.

Take WriteMessage("connect", "started") on one thread while another thread sets the field to null. If the field is non-null at the test and null at the call, the present lines throw a NullReferenceException out of WriteMessage. With a single read held in a local, the same interleaving has two outcomes: the read happens before the clearing and the listener receives "connect" and "started", or it happens after and the message is dropped. Neither one raises an error because of the missing listener.

There is a quieter variant when the field is swapped rather than cleared. Say WriteCounter(3, 1, flags) tests listener A and the field then changes to listener B. Today A passes the test and B gets the counter. Afterwards A is both tested and called. That is a small visible difference, and I think it is the right one, because the object that was checked is the object that is used. No entry is lost or delivered twice either way.

So the fix is to copy the field into a local at the top of each method and use only the local from there on. I declare it with var, since the listener's type is not named in these methods and I would rather not tie them to a guess about it. The null-conditional operator would also read the field once and would be shorter. I prefer the explicit local because it keeps the if block these methods already have and gives me a natural spot for a comment on why the copy matters; without one, somebody could easily fold it back into two reads.

A lock around the test and the call is the other obvious candidate, and I reject it. It would only help if whatever assigns the field took the same lock, and it would mean running listener code while holding it. A slow listener would then block every other writer, and one that waits on another writing thread could deadlock. Catching the NullReferenceException is worse still, because it would also swallow genuine faults raised inside the listener itself.

The local does have one consequence that callers should know about. A listener detached during a call can still receive that one entry after the field has been cleared. Code that detaches a listener and disposes of it at once probably has to tolerate a late entry already, since the present lines can also be inside the listener's method at the moment the field changes. I extend the summary on WriteLogEntry to say this, so the rule for all six methods stays in one place. Whether any code really reassigns the listener during concurrent use still has to be checked, but the documented rule should not depend on the answer.

All six methods need the same treatment. Fixing only the busiest would leave the shared rule in the summary untrue for the rest. The arguments go through in the same order and unmodified, including the flags array, which is still passed on without being copied. With a null listener and no concurrency, every method returns quietly as it does today, and with a steady listener each call is forwarded exactly once.

A test should pin the steady cases first: with no listener, all six methods return without throwing, and with a recording listener each one delivers its exact arguments once. The race itself is hard to hit on demand, so I would add a loop in which one thread alternates the field between a listener and null while another calls the Write methods, asserting that no exception escapes. Such a loop can only catch a regression by chance, which is one more reason to have the comment beside the first read.

@@ -102,53 +102,63 @@
 
         /// <summary>
         /// The listener is optional. When it is null the entry is discarded with no error, and the
-        /// other Write methods follow the same rule.
+        /// other Write methods follow the same rule. Each call reads the field once and keeps to
+        /// that listener, so one that is detached or replaced during the call can still receive
+        /// the entry being written.
         /// </summary>
         public override void WriteLogEntry(string s, string s2, string s3, string s4)
         {
-            if (this.listener != null)
+            // A single read serves both the check and the call. A second read could find null when
+            // another thread clears the field in between.
+            var listener = this.listener;
+            if (listener != null)
             {
-                this.listener.WriteLogEntry(s, s2, s3, s4);
+                listener.WriteLogEntry(s, s2, s3, s4);
             }
         }
 
         public override void WriteCounter(int n, int n2, bool[] flags)
         {
-            if (this.listener != null)
+            var listener = this.listener;
+            if (listener != null)
             {
-                this.listener.WriteCounter(n, n2, flags);
+                listener.WriteCounter(n, n2, flags);
             }
         }
 
         public override void WriteMessage(string s, string s2)
         {
-            if (this.listener != null)
+            var listener = this.listener;
+            if (listener != null)
             {
-                this.listener.WriteMessage(s, s2);
+                listener.WriteMessage(s, s2);
             }
         }
 
         public override void WriteEvent(string s, string s2, string s3, long n, string s4, string s5, string s6, string s7, string s8, bool flag, bool flag2)
         {
-            if (this.listener != null)
+            var listener = this.listener;
+            if (listener != null)
             {
-                this.listener.WriteEvent(s, s2, s3, n, s4, s5, s6, s7, s8, flag, flag2);
+                listener.WriteEvent(s, s2, s3, n, s4, s5, s6, s7, s8, flag, flag2);
             }
         }
 
         public override void WriteRecord(int n, string s, string s2, long n2, string s3, string s4, string s5)
         {
-            if (this.listener != null)
+            var listener = this.listener;
+            if (listener != null)
             {
-                this.listener.WriteRecord(n, s, s2, n2, s3, s4, s5);
+                listener.WriteRecord(n, s, s2, n2, s3, s4, s5);
             }
         }
 
         public override void WriteWarning(string s, string s2)
         {
-            if (this.listener != null)
+            var listener = this.listener;
+            if (listener != null)
             {
-                this.listener.WriteWarning(s, s2);
+                listener.WriteWarning(s, s2);
             }
         }
     }
